The traffic light control only knows two verdicts: a value is either inside the allowed margin or it gets the error icon. A KPI that has just slipped past its bound therefore looks exactly like one that has missed it by a mile, and someone scanning the scorecard cannot tell which to worry about first. Please add an optional `WarningMargin` on the control, so that values past the bound by less than that amount show a distinct amber warning icon, with matching label highlight. Lights that do not set it must look and behave as they do today.

The control is called a traffic light, but it has only two lights. `DrawIcon` asks `IsOk` for a boolean and goes to `DrawOk` or `DrawNotOk`, which put up `Icons.Check` or `Icons.Error`. Whatever distance lies between the actual value and the bound is thrown away at that point, because a boolean has no room for it. The numbers needed for a finer verdict are already on the control; only the evaluation and the drawing are too coarse.

The values in the existing comment show it well. With `HigherIsBetter`, an optimal value of 90 and a margin of -5, the bound is 85. An actual value of 84 fails `ActualValue > okValue` and draws the error icon. An actual value of 20 fails the same comparison and draws the same icon. A reader gets no hint that the first is a near miss and the second is a collapse.

I want a third verdict between the two, controlled by how far past the bound a value may go before it counts as a real failure. The natural way to express that is another margin beside `OptimalMargin`, measured outward from the OK bound rather than from the optimal value. That way widening `OptimalMargin` moves the amber band along with it, and nobody has to keep two overlapping distances consistent by hand.

With `WarningMargin` at 10 in that example, the light is OK above 85, amber above 75 up to and including 85, and an error at 75 or below. So 84 turns amber while 20 stays an error. For `LowerIsBetter` with optimal 10, margin 2 and a warning margin of 3, the light is OK below 12, amber from 12 up to but not including 15, and an error from 15 on.

The default matters most for compatibility. An auto-property of type `double` starts at 0, and subtracting or adding 0 leaves the OK bound where it is. The second comparison is then the same as the first, so a value that fails one fails both and lands on the error branch. No separate switch for the feature is needed, because a zero-width band is already a band nothing falls into. `KpiTrafficLight` sets the actual, optimal, margin and direction values and the label, and never a warning margin, so its lights keep their two states until it chooses to pass one.

The edges follow the rule the present code applies. The comparisons are strict, so the OK bound itself is not OK, and I keep that. The outer edge is strict as well: a value sitting exactly on it counts as a failure, not as a warning. The OK bound itself becomes amber once a band is set, which is right, since it is the nearest possible miss. The sign of the new margin is ignored through `Math.Abs`, exactly as for `OptimalMargin`, so someone who writes both as negatives gets the band they expect.

Values that are not numbers need no extra handling. If the actual value is NaN, every comparison with it is false, so it reaches the error icon as it does now. A NaN warning margin makes only the second comparison false, which is the same as having no band. Neither case can produce amber by accident, and OK is decided without looking at the new margin at all.

A direction outside the two known ones throws an `InvalidOperationException` today, and that stays in the `default` branch with its message unchanged. Because that branch throws, the compiler accepts that both results are assigned once the switch ends, so the final choice between the three states can sit in one place after it. I prefer that to repeating the choice in each case.

For the result I use a small private enum rather than a second boolean method next to `IsOk`. Two booleans would allow a meaningless fourth combination and would make `DrawIcon` work out the order of precedence. With one state, `DrawIcon` is a plain switch, and the smoothing mode handling around it is untouched. Nobody outside needs the enum for this request, so it does not become public.

The picture is the next question. The present code takes its images from `Icons`, and the two names used here are `Check` and `Error`. I do not want to assume that a suitable warning image exists there, and adding one would spread the work beyond this control. Tinting the error icon would still read as an error. So I draw the symbol directly with `System.Drawing`: a filled triangle with an exclamation mark. It also differs in shape, which helps anyone who does not distinguish the colours easily.

The drawing has to scale with the rectangle it is given. I derive the stroke from the width of the area and place everything relative to its edges. For an area 24 pixels on a side the stroke is 2, the triangle runs from (12, 2) down to (22, 22) and (2, 22), and the outline adds one pixel around it, which stays inside the area. The lower limit of one pixel on the stroke keeps very small icons from losing their outline. The brush and pens are disposed as soon as the symbol is drawn.

Label colour comes along with the icon. Both present draw methods set the highlight colour while `_highlight` is true and `SystemColors.ControlText` otherwise, in two copies of the same branch. A third state would make a third copy, so I move the branch into one helper that takes the highlight colour. OK and error still pass `OkColor` and `NotOkColor`, and the warning passes its own amber, `Color.DarkOrange`. I keep that colour on the control for now instead of requiring a new member on `TrafficLightProperties`.

The new property behaves like its neighbours `OptimalMargin` and `Direction`: setting it stores the value and does not itself request a repaint. Making only this one repaint would be an odd exception, and changing all of them is a different request. The header comment has to change too, since it speaks of a check or error icon and names only two draw methods, and the comment above the comparisons should explain the band with numbers.

Tests should pin the boundaries in both directions: with 90, 5 and 10, the values 86, 85, 76 and 75 should give OK, amber, amber and error, and the mirrored set should hold for lower-is-better. The same inputs without a warning margin should give OK for 86 and an error for the rest. Since the state is private, a test can paint the control into a bitmap and sample a point low in the triangle and off its centre line, where amber should be solid. One case with a negative warning margin is worth adding.

@@ -1,7 +1,8 @@
 /*
- * Draws a check or error icon according to whether an actual value lies within a margin of its
- * optimal value, with a text label to the right that highlights on hover. OnPaint renders the icon
- * into a square bitmap sized to the smaller side of the control and, through DrawOk or DrawNotOk,
+ * Draws a check, warning or error icon according to how an actual value compares with its optimal
+ * value: within the margin, past it by less than the optional warning margin, or further out. A
+ * text label to the right highlights on hover. OnPaint renders the icon into a square bitmap sized
+ * to the smaller side of the control and, through DrawOk, DrawWarning or DrawNotOk,
  * also sets the label colour, so SetHighlight invalidates the control to refresh both. Hover over
  * the control and hover over the label are tracked separately, and a click on the label is raised
  * as a click on the control. Setting Label resizes the control to fit icon and text.
@@ -18,6 +19,13 @@
 
     public class TrafficLight : Control
     {
+        private enum LightState
+        {
+            Ok,
+            Warning,
+            NotOk
+        }
+
         private bool _highlight;
         private bool _hover;
         /// <summary>
@@ -28,6 +36,11 @@
 
         private static int ICON_HEIGHT = 25;
 
+        /// <summary>
+        /// Fills the warning icon and colours the highlighted label in the warning state.
+        /// </summary>
+        private static readonly Color WARNING_COLOR = Color.DarkOrange;
+
         private TrafficLightProperties _properties;
 
         private Label _label;
@@ -53,6 +66,13 @@
         public double OptimalValue { get; set; }
 
         public double OptimalMargin { get; set; }
+
+        /// <summary>
+        /// How far past the OK bound a value may lie and still be shown as a warning instead of an
+        /// error. The sign is ignored, as for OptimalMargin. The default of 0 turns the warning
+        /// state off.
+        /// </summary>
+        public double WarningMargin { get; set; }
 
         public KpiDirection Direction { get; set; }
 
@@ -183,14 +203,20 @@
             try
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                if (this.IsOk() == true)
+                switch (this.GetState())
                 {
-                    this.DrawOk(g, area);
+                    case LightState.Ok:
+                        this.DrawOk(g, area);
+                        break;
+
+                    case LightState.Warning:
+                        this.DrawWarning(g, area);
+                        break;
+
+                    default:
+                        this.DrawNotOk(g, area);
+                        break;
                 }
-                else
-                {
-                    this.DrawNotOk(g, area);
-                }
             }
             finally
             {
@@ -198,48 +224,95 @@
             }
         }
 
-        private bool IsOk()
-        {
-            // The margin's sign is ignored. Higher-is-better: optimal 90 with margin -5 is OK only
+        private LightState GetState()
+        {
+            // The margins' signs are ignored. Higher-is-better: optimal 90 with margin -5 is OK only
             // above 85; lower-is-better: optimal 10 with margin 2 is OK only below 12; the bound
             // itself counts as not OK.
+            // The warning band starts at that bound: with a warning margin of 10 the first example
+            // is a warning above 75 up to and including 85, and an error at 75 or below. With a
+            // warning margin of 0 the band is empty.
             double absMargin = Math.Abs(OptimalMargin);
+            double absWarning = Math.Abs(WarningMargin);
+            bool ok;
+            bool nearlyOk;
             switch (this.Direction)
             {
                 case KpiDirection.HigherIsBetter:
                     double okValue = this.OptimalValue - absMargin;
-                    return ActualValue > okValue;
+                    ok = ActualValue > okValue;
+                    nearlyOk = ActualValue > okValue - absWarning;
+                    break;
 
                 case KpiDirection.LowerIsBetter:
                     okValue = OptimalValue + absMargin;
-                    return ActualValue < okValue;
+                    ok = ActualValue < okValue;
+                    nearlyOk = ActualValue < okValue + absWarning;
+                    break;
+
                 default:
                     // Any other direction throws while painting.
                     throw new System.InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Direction {0} is invalid", this.Direction));
             }
+
+            if (ok)
+            {
+                return LightState.Ok;
+            }
+
+            return nearlyOk ? LightState.Warning : LightState.NotOk;
         }
 
         private void DrawOk(Graphics g, Rectangle area)
         {
             g.DrawImage(Icons.Check, area);
+            this.SetLabelColor(_properties.OkColor);
+        }
+
+        private void DrawWarning(Graphics g, Rectangle area)
+        {
+            // A triangle with an exclamation mark, scaled to the area. The points are inset by the
+            // stroke width so the outline stays inside the area.
+            float stroke = Math.Max(1f, area.Width / 12f);
+            float markWidth = stroke * 1.5f;
+            float middle = area.Left + (area.Width / 2f);
+            PointF[] triangle = new PointF[]
+            {
+                new PointF(middle, area.Top + stroke),
+                new PointF(area.Right - stroke, area.Bottom - stroke),
+                new PointF(area.Left + stroke, area.Bottom - stroke)
+            };
+
+            using (var fill = new SolidBrush(WARNING_COLOR))
+            using (var outline = new Pen(WARNING_COLOR, stroke))
+            using (var mark = new Pen(Color.White, markWidth))
+            {
+                outline.LineJoin = LineJoin.Round;
+                g.FillPolygon(fill, triangle);
+                g.DrawPolygon(outline, triangle);
+
+                mark.StartCap = LineCap.Round;
+                mark.EndCap = LineCap.Round;
+                g.DrawLine(mark, middle, area.Top + (area.Height * 0.38f), middle, area.Top + (area.Height * 0.6f));
+                g.FillEllipse(Brushes.White, middle - (markWidth / 2f), area.Top + (area.Height * 0.75f), markWidth, markWidth);
+            }
+
+            this.SetLabelColor(WARNING_COLOR);
+        }
+
+        private void DrawNotOk(Graphics g, Rectangle area)
+        {
+            g.DrawImage(Icons.Error, area);
+            this.SetLabelColor(_properties.NotOkColor);
+        }
+
+        private void SetLabelColor(Color highlightColor)
+        {
+            // The colour of the state applies only while highlighted; otherwise the label uses the
+            // normal text colour.
             if (_highlight == true)
             {
-                // The OK colour from the properties applies only while highlighted; otherwise the
-                // label uses the normal text colour.
-                _label.ForeColor = _properties.OkColor;
-            }
-            else
-            {
-                _label.ForeColor = SystemColors.ControlText;
-            }
-        }
-
-        private void DrawNotOk(Graphics g, Rectangle area)
-        {
-            g.DrawImage(Icons.Error, area);
-            if (_highlight == true)
-            {
-                _label.ForeColor = _properties.NotOkColor;
+                _label.ForeColor = highlightColor;
             }
             else
             {
